A channel can fade sounds out when they are stopped, but every sound starts at full volume on its first frame. Music and ambient loops therefore cut in abruptly, which sounds harsh next to the smooth fade-out. Each channel should get a configurable fade-in time, set in the inspector like FadeTime. A new playback rises from silence to its normal volume over that time. Zero, the default, must behave exactly as today. A sound stopped while still fading in should fade out from the level it has reached, not jump back to full volume first.

Today the volume a processor plays at is TargetVolume, the product of m_baseVolume and the channel's Volume. InitializeProcessor writes it to the source right away, and it stays there until a stop. The only time the source volume moves on its own is the fade-out block after the repeat loop. That block multiplies TargetVolume by a countdown ratio each frame. Nothing scales the volume at the start, so the first Play in Processing is always at full level.

I add a public FadeInTime field next to FadeTime, defaulting to 0. Because it is a plain serialized field like FadeTime and AllowSoundsDuplication, it can be set in the inspector or from code, the same way the tests already set FadeTime. The name has to be public because that is how users reach it.

For the mechanism I give SoundProcessor a fade-in factor that runs from 0 to 1, and I fold it into TargetVolume itself. One alternative is to write Source.volume directly inside the wait loop, much like the fade-out block does. That would be undone by any call to UpdateVolume. Such calls happen whenever Volume1 or Volume2 changes on the channel, or when a SoundParametersControl sets Volume, and each would snap the sound to full level mid-fade. With the factor inside TargetVolume, every path that recomputes the volume respects the fade-in automatically.

The fade-out also benefits. It already rereads TargetVolume every frame, so a sound stopped halfway through its fade-in starts fading out from the current level, with no jump. Once the wait loop exits on m_isStoped, AdvanceFadeIn is no longer called, so the factor stays frozen while the countdown ramps down.

InitializeProcessor captures the channel's FadeInTime into m_fadeInTime, clamped to be non-negative, and sets the factor to 0 when there is a fade-in and to 1 otherwise. This happens before Source.volume is first written. Capturing the time at start means changing FadeInTime on the channel affects only later playbacks. A small AdvanceFadeIn method adds Time.deltaTime divided by m_fadeInTime to the factor, caps it at 1, and calls UpdateVolume. Once the factor reaches 1 it does nothing.

AdvanceFadeIn runs right after the yield in the per-clip wait loop. That loop runs for every repeat, so if the first clip is shorter than the fade-in, the ramp simply carries on into the next clip instead of restarting. ClearProcessing resets the factor to 1 and the time to 0. A pooled processor then never carries a half-finished fade into its next use. InitializeProcessor sets both fields again anyway.

Some worked numbers, with base 0.8, channel Volume 1 and frames of 0.25 s. With FadeInTime 1, the source gets volume 0 at initialization, stays at 0 through the first step, then gets 0.2, 0.4, 0.6 and 0.8 on the second to fifth steps, and it stays at 0.8. With FadeInTime 0, the factor is 1 from the start, TargetVolume is 0.8 immediately, and everything matches the current behaviour. Now stop that playback at factor 0.5 with FadeTime 1.5 and plenty of clip left. The fade-out starts from 0.4 and ramps to 0, where today it would have been at 0.8 the whole time. I also update the TargetVolume doc example so it states the halfway case, which gives 0.2 in the Volume1 0.5 example.

Edge cases: a negative FadeInTime is clamped to 0 and means no fade-in. With IsSingleSound, or with duplication disabled, an existing playback's uid is returned without reinitializing it, so its fade-in is not restarted; that is consistent with the existing playback keeping its own parameters. The SoundParametersControl Volume getter still returns the base volume, not the faded value, so callers keep seeing what they set. A test should check three things. The source volume is 0 right after the first step with a fade-in and reaches the full target after FadeInTime. FadeInTime 0 leaves volumes unchanged from today. A stop during the fade-in begins the fade-out at the partially raised level.

@@ -12,6 +12,8 @@
     public string ChannelName = "SoundChannel";
     public bool AllowSoundsDuplication;
     public float FadeTime = 1.5f;
+    // Seconds over which a new playback rises from silence to its volume. Zero starts at full volume.
+    public float FadeInTime = 0f;
     public bool IsSingleSound;
 
     public bool IgnoreLoudest;
@@ -253,9 +255,32 @@
         }
 
         /// <summary>
-        /// Example: base 0.8 with Volume1 0.5 and Volume2 1 gives 0.4.
+        /// Example: base 0.8 with Volume1 0.5 and Volume2 1 gives 0.4. During a fade-in the result
+        /// is scaled by the fade-in factor, so halfway through the fade-in it gives 0.2.
         /// </summary>
-        private float TargetVolume { get { return this.m_baseVolume * this.m_channel.Volume; } }
+        private float TargetVolume { get { return this.m_baseVolume * this.m_channel.Volume * this.m_fadeInFactor; } }
+
+        /// <summary>
+        /// Fade-in length taken from the channel when the playback starts. Zero means no fade-in.
+        /// </summary>
+        private float m_fadeInTime;
+
+        /// <summary>
+        /// Rises from 0 to 1 over m_fadeInTime and stays at 1 afterwards.
+        /// </summary>
+        private float m_fadeInFactor = 1f;
+
+        /// <summary>
+        /// Advances the fade-in by one frame. Does nothing once the factor has reached 1.
+        /// </summary>
+        private void AdvanceFadeIn() {
+            if (this.m_fadeInFactor >= 1f) {
+                return;
+            }
+
+            this.m_fadeInFactor = this.m_fadeInTime > 0 ? Mathf.Min(1f, this.m_fadeInFactor + Time.deltaTime / this.m_fadeInTime) : 1f;
+            this.UpdateVolume();
+        }
 
         public void InitializeProcessor(Sounds.SoundEntry sound, float volume, float pitch, int repeats) {
 
@@ -267,6 +292,9 @@
 
             // Example: volume 0.5 with an entry Volume of 0.8 gives a base of 0.4.
             this.m_baseVolume = volume * sound.Volume;
+            // With a fade-in the playback starts silent and TargetVolume rises on each step.
+            this.m_fadeInTime = Mathf.Max(0f, this.m_channel.FadeInTime);
+            this.m_fadeInFactor = this.m_fadeInTime > 0 ? 0f : 1f;
             this.PlaybackUid = Guid.NewGuid();
             this.Sound = sound;
             this.Source.Stop();
@@ -326,6 +354,8 @@
                 //wait while sound is playing
                 while (isPlaying(this.Source) && !this.m_isStoped) {
                     yield return null;
+                    // The fade-in carries on across repeats until it is complete.
+                    this.AdvanceFadeIn();
                 }
 
                 // Only positive counts advance, so an endless loop never overflows the counter.
@@ -398,6 +428,8 @@
             this.EventHandlers.Clear();
             this.m_isStoped = false;
             this.m_fadeTime = 0;
+            this.m_fadeInTime = 0;
+            this.m_fadeInFactor = 1f;
         }
     }
 
